Line-operation traces can only be ordered by line number and X position; two traces on the same line at the same X but different Y compare as equal, so their order after sorting is arbitrary. Callers need a way to break that tie on Y, while today's ordering stays the default.

CompareTo orders first by No and then by Iti.X. When both match it returns 0 without looking at Iti.Y, and the doc comment says so. Take No 3 at X 4, Y 1 against No 3 at X 4, Y 9: the result is 0. List.Sort is not stable, so traces at the same X on one line come out in an arbitrary order. Sorting by position along a vertical stretch of a line cannot be done with this comparer.

Changing CompareTo itself to look at Y would alter the IComparable<SenDousaTrace> ordering that any existing Sort or BinarySearch over SenDousaTraceList relies on. The documented example, which returns 0 for differing Y, would stop holding. So the parameterless CompareTo keeps its exact behaviour, and I add an overload that takes a flag to break the tie on Y. The parameterless one delegates with the flag off, so the No/X logic lives in one place. A caller that wants the finer order writes a lambda that calls the overload with true and passes it to Sort. I considered a separate IComparer class, but that is more surface for a single boolean.

The tie-break runs only when No and X are both equal. A difference in No still returns 1 or -1 before position is considered. Y is compared with the same greater-than and equality pattern already used for X, so it should work for whatever numeric type ZahyouJikoku uses for both; that the two share a type still has to be checked. With the flag on, the example above gives -1, and swapping the operands gives 1. Identical No, X and Y still give 0. The summary on the existing CompareTo gains a pointer to the new overload and otherwise stays accurate.

A test should cover three things. The parameterless call still returns 0 for the X 4, Y 1 versus X 4, Y 9 pair. The overload with true returns -1 and 1 for that pair in each order. No 2 against No 3 still returns -1 in both forms, whatever the positions.

@@ -33,12 +33,11 @@
 
         /// <summary>
         /// Orders by No and then only by Iti.X, ignoring Y; No 3 at X 4, Y 1 against No 3 at X 4, Y
-        /// 9 returns 0, and No 2 against No 3 returns -1.
+        /// 9 returns 0, and No 2 against No 3 returns -1. Use the overload with a bool to also
+        /// order equal X by Iti.Y.
         /// </summary>
         public int CompareTo(SenDousaTrace other) {
-            if (this.No > other.No) { return 1; } else if (this.No == other.No) {
-                if (this.Iti.X > other.Iti.X) { return 1; } else if (this.Iti.X == other.Iti.X) { return 0; } else { return -1; }
-            } else { return -1; }
+            return CompareTo(other, false);
         }
 
         public void Clear() {
@@ -64,5 +63,18 @@
             Hou = other.Hou;
             Namae = other.Namae;
         }
+
+        /// <summary>
+        /// Orders by No and then by Iti.X; when yMoHikaku is true, equal X is further ordered by
+        /// Iti.Y, so No 3 at X 4, Y 1 against No 3 at X 4, Y 9 returns -1.
+        /// </summary>
+        public int CompareTo(SenDousaTrace other, bool yMoHikaku) {
+            if (this.No > other.No) { return 1; } else if (this.No == other.No) {
+                if (this.Iti.X > other.Iti.X) { return 1; } else if (this.Iti.X == other.Iti.X) {
+                    if (!yMoHikaku) { return 0; }
+                    if (this.Iti.Y > other.Iti.Y) { return 1; } else if (this.Iti.Y == other.Iti.Y) { return 0; } else { return -1; }
+                } else { return -1; }
+            } else { return -1; }
+        }
     }
 }
